Several objects in the ride's scene start inactive: destination3, dropOff2, dropOff3, the four seats and the success dialog. GameObject.Find skips inactive objects, so the host and the tests cannot reach them by name. Today they have to dig through ParkingDetection fields or GameDialogs, and home2, home3 and destination4 can only be found while they stay active. The scene should offer a way to get any object it built by its name, whether active or not. Because scripts resolve objects purely by name, building a second object under a name already taken should fail loudly.

Load clears the engine and then builds every object through At, which creates a GameObject, places it on the ground plane and sets its active state. The class comment says why that state matters: GameObject.Find returns only active objects, and destination3, dropOff2 and dropOff3 start inactive. The seats sitted, sittedBack, sittedGirl and sittedFront start inactive too, and so does successDialog. The only way to reach these by name is to know which field of ParkingDetection, or which field of the GameDialogs component on the main camera, happens to hold them. Objects that Load does not store in any field of ParkingDetection, such as home2, home3 and destination4, are reachable by name only through Find. That works only while they stay active.

The host and the tests think in names, the same names the scripts use. What they lack is one lookup that goes by name and does not care about the active flag. The scene is the natural owner of such a lookup, because it is the one place that creates every object. At is the single funnel through which all of them pass, including the passengers, since Passenger calls At. That gives me one place to record each object, in a static Dictionary keyed by name, and a public Get that reads from it. The dictionary needs System.Collections.Generic. KeyNotFoundException comes from the same namespace, so one new using covers both.

Other approaches the code suggests are worse. I could return more references from Load or hang more fields on ParkingDetection. That changes the shape callers get back, and ParkingDetection belongs to the ride, not to the test harness. I could scan every GameObject for a name, but I do not know that the stand-in engine offers a way to enumerate inactive objects. Recording objects as At creates them needs nothing from the engine beyond what the file already uses.

The registry has to follow the same lifetime as the scene. Load starts with Engine.Clear, which probably throws the previous scene away, so the dictionary must be cleared right after it. Otherwise a second Load, which the tests are likely to do once per case, would fail on the first name it reused. It would also hand back objects from an earlier scene. The clear is a one-line addition next to Engine.Clear.

A registry keyed by name raises the question of duplicates. If two objects ever shared a name, the scripts' own lookups would find one of them, and it would be left to chance which. A dictionary would silently keep only one. I make At throw a System.ArgumentException when the name is already registered. I write System. in full rather than adding a using System, because that namespace alongside UnityEngine invites ambiguity over names like Object and Random. I check the names Load uses today: Car, CashText, controls, camera, the four seats, destination, destinationRef, destination3, destination3Ref, destination4, dropOff2, dropOff2Ref, dropOff3, dropOff3Ref, passenger2, passenger3, passenger4, home2, passengerDrop2, home3, passengerDrop3, Main Camera, successDialog and cubecamera. All are distinct, so Load still builds exactly what it builds now and returns the same ParkingDetection. "camera" and "Main Camera" are different keys.

Get itself throws KeyNotFoundException with a message naming the missing object. A bare dictionary miss would not say which name was asked for, and a typo in a test should point straight at itself. I do not add a variant that returns null. The point is to stop silent misses, the kind GameObject.Find gives for inactive objects.

Take an example. After Load, GameObject.Find ("dropOff2") gives nothing, because dropOff2 was created with active false. Scene.Get ("dropOff2") returns that same object, standing at (30, 0, 0), the one stored in parking.dropOff2. Scene.Get ("successDialog") returns the inactive dialog that GameDialogs holds. Scene.Get ("nowhere") throws with the message "The scene has no object named nowhere.". A second At ("destination", ...) during the same Load would throw "The scene already has an object named destination.". Today it would quietly create a twin.

Both comments need to match. The class summary should say that the scene keeps everything it builds by name and that Get reaches the inactive objects Find misses. At's summary should say that it registers the object and refuses a name already in use. The remark about placing objects at y 0, with the destination example, stays as it is.

A test should pin down several things. Get returns the same instance as the ParkingDetection field for destination3, dropOff2 and dropOff3 while they are inactive. It returns home2 and home3 as the targets of the drop-off passengers' CharterScript. A second call to Load gives fresh objects rather than stale ones, and an unknown name throws. The existing callers in the program and the tests keep calling Scene.Load () unchanged.

@@ -1,17 +1,23 @@
 // The host's scene: every object that the scripts use, under the names they look up.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the scene that the scripts and the host look up by name. GameObject.Find returns only
 /// active objects, so destination3, dropOff2 and dropOff3 are created inactive here, and the host
-/// can trigger them only once something activates them.
+/// can trigger them only once something activates them. The scene also keeps every object it
+/// builds under its name, so Get reaches the inactive ones that GameObject.Find misses.
 /// </summary>
 public static class Scene
 {
+	// Every object the last Load built, by name, active or not.
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject> ();
+
 	// Clears the stand-in's scene and builds the ride's.
 	public static ParkingDetection Load ()
 	{
 		Engine.Clear ();
+		built.Clear ();
 		GameObject car = At ("Car");
 		// The car sits one unit above the ground plane y = 0 that At uses.
 		car.transform.position = new Vector3 (0, 1, 0);
@@ -59,14 +65,33 @@
 	}
 
 	/// <summary>
+	/// Returns the object that the last Load built under this name, whether it is active or not,
+	/// so the host and the tests can reach destination3, dropOff2, dropOff3, successDialog and the
+	/// seats, which GameObject.Find does not return while they are inactive.
+	/// </summary>
+	public static GameObject Get (string name)
+	{
+		GameObject g;
+		if (!built.TryGetValue (name, out g))
+			throw new KeyNotFoundException ("The scene has no object named " + name + ".");
+		return g;
+	}
+
+	/// <summary>
 	/// Places the object on the ground, with x and z as given and y always 0, so At ("destination",
-	/// 10, 0) stands at (10, 0, 0).
+	/// 10, 0) stands at (10, 0, 0). The object is kept under its name for Get, and a name that the
+	/// scene already uses is refused.
 	/// </summary>
 	static GameObject At (string name, float x = 0, float z = 0, bool active = true)
 	{
+		// Scripts look objects up by name, so two objects under one name would leave it to chance
+		// which of them they find.
+		if (built.ContainsKey (name))
+			throw new System.ArgumentException ("The scene already has an object named " + name + ".");
 		GameObject g = new GameObject (name);
 		g.transform.position = new Vector3 (x, 0, z);
 		g.SetActive (active);
+		built.Add (name, g);
 		return g;
 	}
 
